The dash always goes along the character's current facing. Two problems follow from that. First, the facing only catches up to the cursor gradually, so a dash pressed right after a quick flick of the mouse goes off at a stale angle. Second, a player who wants to sidestep with WASD cannot dash that way at all.

Please make the dash direction selectable in the inspector:
- current facing, kept as the default so existing scenes behave exactly as now;
- the live cursor aim;
- the held movement direction, falling back to facing when no direction key is held.

Optionally, the body should turn to face the dash.

Today `Dash()` sets `dashDirection` to `transform.forward` and normalizes it. Its own summary states the consequence plainly: the dash follows current facing, which points at the cursor, not the WASD direction. The comment in `Update` just before the call adds that `transform.forward` is the cursor-facing rotation built up over previous frames. So the direction is neither the cursor nor the movement keys. It is whatever orientation the rotation step has reached so far.

The file's header gives the order in which `Update` runs. Aiming and reading movement come before dash start, and rotation comes after it. So on the frame a dash starts, two values already hold this frame's input: `lookDir`, the aim vector, and `moveInput`, the camera-relative movement. `transform.forward` has not yet been turned toward this frame's cursor. The dash therefore reads the one value that lags behind the player's intent.

A concrete case shows the first problem. Say the player faces +Z and moves the cursor to +X in the same frame as pressing Space. The dash reads `transform.forward` and goes along (0, 0, 1). That is a full quarter turn away from where the player is pointing, because rotation toward the cursor has not run yet. It also cannot run during the dash, since the header says rotation is suspended while dashing.

The second problem is about movement. With the camera looking along +Z, holding D gives a `moveInput` of (1, 0, 0). A player who aims forward and wants to dodge sideways still dashes along (0, 0, 1). In a game where the dash also makes the player immune to hits, a sidestep dodge is one of the most useful things to be able to do. Right now it is impossible without first swinging the cursor.

I want to keep the current behaviour as one option, not replace it. Some players and levels are likely tuned around "dash where I face". The existing field list is full of serialized tuning values, so the natural fit is a serialized mode with three values:
- `Facing` is today's behaviour and the default, so nothing changes in existing scenes or prefabs.
- `Cursor` uses this frame's `lookDir`.
- `Movement` uses this frame's `moveInput`.

An enum reads better in the inspector than two interacting booleans. It also rules out the meaningless "both cursor and movement" combination.

I considered a smaller alternative: snap the rotation to `lookDir` before reading `transform.forward`. That would fix the lag, but it only covers the cursor case. It would also couple the rotation step to the dash. Picking the direction from the source vectors directly is cleaner. I put that choice in one small private method that `Dash()` calls, so `Dash()` keeps its shape and the animation and particle calls stay untouched.

Both new sources need a fallback. In `Cursor` mode, a cursor sitting on the player gives a tiny `lookDir`. I use the same 0.1 squared-length threshold that the rotation step uses for the same vector; below it, the dash falls back to facing. In `Movement` mode, no keys held means a zero `moveInput`. I use the 0.01 threshold the file already applies to `moveInput` for walking and sprinting, and fall back to facing below it. A zero direction would otherwise make the dash a stationary pause with invulnerability, which would be a worse exploit than anything today.

Both source vectors are already flat:
- `lookDir` has its y cleared when it is computed.
- `moveInput` is built from camera axes whose y is cleared.

So the only work left is a normalize. That matters for `lookDir`, which can be many units long, while the dash speed assumes a unit direction. That speed is `dash_distance / dash_duration`, about 66.7 units per second with the defaults.

The second option concerns facing during the dash. Rotation is suspended while dashing, so with `Movement` mode the character would slide sideways while still looking at the cursor. Some people may like that, but a dodge that faces its travel direction usually reads better. I add a serialized boolean that snaps the rotation to the dash direction when the dash starts. Once the dash ends, the normal rotation step turns the body back toward the cursor.

I only apply the snap when the direction actually came from the cursor or movement. In `Facing` mode, or on a fallback, the direction is already `transform.forward`, so snapping would be pointless. Keeping it out of those paths also guarantees that the default mode behaves exactly as before. I default the snap to on, because it only has an effect once someone picks a non-default mode.

The rest of the dash path needs no change:
- The attack-cancel branch before the call is unaffected.
- So are the stamina deduction, the buffer reset and the cooldown.
- `GetAttacked` still checks `is_dashing`.

Callers that damage the player or read `IsDashing` see nothing new. The teleport sets rotation itself and does not go through `Dash()`, so it is unaffected too. No public member is renamed, and the stat methods the inventory code calls are untouched.

Comments have to follow the change. Three places would otherwise be wrong:
- the `Dash()` summary, which says the dash never follows WASD;
- the `Update` comment that names `transform.forward` as the source;
- the file header, which should mention that the dash direction is now configurable.

I update all three so they describe the mode and its fallbacks.

Going back to the examples with the new lines, and starting from facing +Z:
- Cursor flicked to +X in the same frame: `Facing` still gives (0, 0, 1), as it does today. `Cursor` gives (1, 0, 0), and with the snap enabled the body turns to +X for the dash.
- D held with the camera along +Z: `Movement` gives (1, 0, 0).
- No keys held: `Movement` gives (0, 0, 1), the same as `Facing`, and the rotation is left alone.

A test should pin down several things:
- `Facing` reproduces the old direction exactly.
- `Movement` with no input falls back to facing without touching rotation.
- `Movement` with a sideways key yields the sideways direction, and snaps the rotation only when the option is on.
- `Cursor` yields a unit vector even when the cursor is far away.
- A hit landed mid-dash is still ignored in every mode, so the invulnerability behaviour that the existing damage tests rely on is intact.

@@ -6,7 +6,8 @@
  * rotation, then movement. The dash flag gates the rest: starting a dash cancels an attack, and
  * while dashing, walking, rotation, combo input, stamina regen and incoming damage are suspended.
  * Other components call GetAttacked, TriggerVampirism and the stat methods, which clamp values and
- * refresh the bars.
+ * refresh the bars. A dash heads along the current facing by default; it can instead follow the
+ * cursor aim or the held movement direction, and optionally turn the body to face where it goes.
  */
 using UnityEngine;
 
@@ -30,6 +31,34 @@
     /// </summary>
     [SerializeField] private float dash_distance = 10f;
     [SerializeField] private float dash_duration = 0.15f;
+
+    /// <summary>
+    /// Source of the dash direction, chosen when a dash starts.
+    /// </summary>
+    public enum DashDirectionMode
+    {
+        // Вдоль текущего взгляда (накопленный поворот к курсору)
+        Facing,
+        // Прямо к курсору в этом кадре, без ожидания поворота
+        Cursor,
+        // По направлению WASD относительно камеры
+        Movement
+    }
+
+    /// <summary>
+    /// Facing keeps the old behaviour and dashes along transform.forward. Cursor dashes toward this
+    /// frame's cursor aim, so a quick flick of the mouse is not lost to the eased turning. Movement
+    /// dashes along the camera-relative WASD direction. Cursor and Movement fall back to facing when
+    /// their vector is too short (cursor on the player, or no direction key held).
+    /// </summary>
+    [SerializeField] private DashDirectionMode dashDirectionMode = DashDirectionMode.Facing;
+
+    /// <summary>
+    /// When set, the body snaps to the dash direction as the dash starts, but only if that direction
+    /// came from the cursor or movement input. Rotation toward the cursor is suspended while
+    /// dashing, so the player faces the dash and turns back to the cursor after it ends.
+    /// </summary>
+    [SerializeField] private bool faceDashDirection = true;
     
     // --- НАСТРОЙКИ ОТЗЫВЧИВОСТИ (БУФЕРЫ ВВОДА) ---
     [Header("Responsiveness Settings (Отзывчивость)")]
@@ -344,8 +373,9 @@
             // Сбрасываем буфер Dash до моментального запуска
             lastDashInputTime = -10f;
             
-            // Dash uses transform.forward, which is the cursor-facing rotation built up over
-            // previous frames.
+            // The direction depends on dashDirectionMode: the facing built up over previous
+            // frames, this frame's cursor aim, or this frame's movement input. Aim and movement
+            // are read earlier in Update, so both reflect the input of this very frame.
             Dash();
             // Cooldown is measured from the dash start, so the 2 s default includes the 0.15 s
             // dash itself.
@@ -571,15 +601,15 @@
     }
 
     /// <summary>
-    /// The dash follows current facing, which points at the cursor, not the WASD direction.
+    /// The dash direction comes from dashDirectionMode: current facing by default, or the cursor
+    /// aim or WASD direction when configured, each falling back to facing.
     /// </summary>
     void Dash()
     {
         is_dashing = true;
         dashTime = 0f;
         
-        dashDirection = transform.forward; 
-        dashDirection.Normalize();
+        dashDirection = ResolveDashDirection();
         
         anim.SetBool("is_dashing", true);
 
@@ -604,6 +634,39 @@
         dash_particl.Stop();
     }
     
+    /// <summary>
+    /// Returns the unit dash direction for the current mode. Example: facing +Z, camera looking
+    /// along +Z, cursor at +X and D held. Facing gives (0, 0, 1), Cursor gives (1, 0, 0) and
+    /// Movement gives (1, 0, 0). With no key held, Movement gives (0, 0, 1).
+    /// </summary>
+    private Vector3 ResolveDashDirection()
+    {
+        Vector3 direction = transform.forward;
+        bool fromInput = false;
+
+        // Пороги те же, что при повороте (lookDir) и ходьбе (moveInput)
+        if (dashDirectionMode == DashDirectionMode.Cursor && lookDir.sqrMagnitude > 0.1f)
+        {
+            direction = lookDir;
+            fromInput = true;
+        }
+        else if (dashDirectionMode == DashDirectionMode.Movement && moveInput.sqrMagnitude > 0.01f)
+        {
+            direction = moveInput;
+            fromInput = true;
+        }
+
+        // lookDir can be many units long; the dash speed assumes a unit vector.
+        direction.Normalize();
+
+        if (fromInput && faceDashDirection)
+        {
+            transform.rotation = Quaternion.LookRotation(direction);
+        }
+
+        return direction;
+    }
+
     /// <summary>
     /// Picks the closest "Enemy"-tagged object within maxTeleportDistance. It lands 1.5 units from
     /// it on the player's side and faces it. Example: player at the origin, enemy at (10, 0, 0),
